Animation settings placed inside a tab that is already on screen, for instance behind a condition that turns true later, do not reliably reach the running tab. The `Next` and `Previous` values given in markup are handled before the component knows its own update path, so they are either dropped or sent under a path with no prefix. Such values should arrive at the rendered tab under the same full paths, such as `animation.next`, that later changes already use. Settings present from the tab's first render, and later changes to either value, should behave as they do today.

The two setters do their work at the moment a value is assigned. Each compares the incoming reference with the stored one and, if they differ and `BaseParent` is set and rendered, calls `UpdateBindableProperties` with `JSProperty` plus a suffix. That is right for a component that has been alive for a while. It is wrong for a component that is only just being created, because `JSProperty` starts as an empty string and only gets its real value in `OnInit`.

Blazor assigns a component's parameters before it calls `OnInit`, so the first assignment of `Next` or `Previous` from markup always runs without a usable prefix. While the tab itself has not rendered yet this does no harm: the rendered check fails, nothing is sent, and `OnInit` registers the object through `Parent.Animation = this`, from where the tab's first render presumably picks the values up. The trouble starts when the settings component is created inside a tab whose `IsRendered` is already true.

In that situation there are two outcomes, and which one occurs depends on whether the cascading `BaseParent` has been assigned before the plain parameters. As far as I know the framework hands over direct parameters first, so `BaseParent` is usually still null, the condition fails and the value is stored without being sent. If the cascading value did come first, the call would go out with the bare suffix as its path. Neither is what a page author wants, and the setter has no usable prefix in either case.

Take a tab that is already rendered and a settings component that appears with `Next` set to some object A. Under the present lines, with `BaseParent` still null, `_next` becomes A and no update call is made from here; with `BaseParent` already assigned, the call is made with the path `.next`. Under the new lines the setter only stores A in both cases, and `OnInit` then sends A with `animation.next`, given that `GetJSNamespace` returns the plain `animation`. If `Previous` is given as B as well, it follows as `animation.previous`.

The cause is one of timing, so I want the setters to hold back until the prefix exists and `OnInit` to catch up on whatever was stored in the meantime. A private flag, `IsPathReady`, records that the path has been computed. I prefer that to testing whether `JSProperty` is empty, because the flag states the intent directly and does not turn a default string into a signal. Computing the path inside the setter instead is no option: `GetJSNamespace` calls into `Parent`, which may itself be unassigned at that moment.

I also considered collecting every change and sending it from a later lifecycle step such as `OnParametersSet`. That would cover markup values, but the setters are also used by nested action children, which assign by reflection once this component is already running. A value arriving that way would sit unsent until the next parameter pass. Sending straight away whenever the path is ready keeps that route as it is, and only the early values need special handling.

The catch-up needs no queue. The backing stores already hold the latest values by the time `OnInit` runs, so it is enough to send `_next` and `_previous` when they are not null. A null there means nothing was supplied, and the setters treat null assigned over null as no change too, so skipping it is consistent. The order inside `OnInit` matters: registration with the parent stays first, then the path, then the flag, then the sending, so the update always carries a complete path.

With three situations now deciding whether a call goes out, I would rather have the condition in one place than repeated in two very long property lines. `SendAction` takes the name and value, checks the flag and the tab, and builds the path. The setters keep their reference comparison and still send before they store, so a later change from A to C on a rendered tab gives the same single call with `animation.next` and C as before. I leave the comparison alone on purpose: switching to value equality would change when updates are sent, which is a separate question.

One thing still has to be checked on the tab's side: assigning `Animation` on a rendered tab may itself pass the whole settings object on. If it does, the new calls would repeat the same values under narrower paths, which is probably harmless, but it is worth confirming. On the public surface, `TabAnimationAction` calls `GetJSNamespace` on its parent to build its own path, so that method keeps its signature and its results.

A test should pin down four cases. Settings with both values created in a rendered tab give exactly one update each, under `animation.next` and `animation.previous`, and never a path starting with a dot. The same settings created before the tab renders send nothing from this component. Changing `Next` afterwards on a rendered tab sends one update, and assigning the same reference again sends none. Settings created late with only `Previous` set send nothing for `Next`.

@@ -3,8 +3,9 @@
  * enclosing EjsTab's Animation property and computes the path prefix used for updates. Next and
  * Previous can be filled by TabAnimationNext and TabAnimationPrevious children placed inside it,
  * which set them by reflection through these same setters. Each setter stores the value. If the
- * value differs and the tab is rendered, it also sends the prefixed path, such as
- * 'animation.next', to the tab's UpdateBindableProperties.
+ * value differs, the prefix is known and the tab is rendered, it also sends the prefixed path,
+ * such as 'animation.next', to the tab's UpdateBindableProperties. Values set before the prefix
+ * is known are only stored; OnInit sends them if the tab is already rendered by then.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.RazorComponents.Navigations;
@@ -21,6 +22,10 @@
         /// 'animation.previous'.
         /// </summary>
         string JSProperty = string.Empty;
+        /// <summary>
+        /// True once OnInit has computed JSProperty; until then the setters only store values.
+        /// </summary>
+        private bool IsPathReady { get; set; }
 
         [CascadingParameter]
         protected EjsTab Parent { get; set; }
@@ -42,7 +47,18 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("next")]
-        public object Next { get { return _next; } set { if (_next != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".next", value); } _next = value; } }
+        public object Next
+        {
+            get { return _next; }
+            set
+            {
+                if (_next != value)
+                {
+                    SendAction("next", value);
+                }
+                _next = value;
+            }
+        }
         /// <summary>
         /// Backing stores start null.
         /// </summary>
@@ -53,7 +69,18 @@
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("previous")]
-        public object Previous { get { return _previous; } set { if (_previous != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".previous", value); } _previous = value; } }
+        public object Previous
+        {
+            get { return _previous; }
+            set
+            {
+                if (_previous != value)
+                {
+                    SendAction("previous", value);
+                }
+                _previous = value;
+            }
+        }
         protected object _previous { get; set; }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
@@ -75,9 +102,11 @@
         protected override void OnInit()
         {
             // Registers first, then computes JSProperty, which the setters prepend to every update
-            // path.
+            // path. Values stored before this point are sent last, once that path is complete.
             Parent.Animation = this;
             JSProperty = GetJSNamespace();
+            IsPathReady = true;
+            SendStoredActions();
         }
         public string GetJSNamespace()
         {
@@ -91,5 +120,31 @@
 
             return JSNamespace;
         }
+
+        /// <summary>
+        /// Sends the values that were set before the update path was known.
+        /// </summary>
+        private void SendStoredActions()
+        {
+            if (_next != null)
+            {
+                SendAction("next", _next);
+            }
+            if (_previous != null)
+            {
+                SendAction("previous", _previous);
+            }
+        }
+
+        /// <summary>
+        /// Sends one value under its prefixed path, if the path is known and the tab is rendered.
+        /// </summary>
+        private void SendAction(string name, object value)
+        {
+            if (IsPathReady && BaseParent != null && BaseParent.IsRendered)
+            {
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, value);
+            }
+        }
     }
 }
